The contact screen accepts a request text of any length and sends it to the service unchanged. The user cannot see how long the text is, and nothing stops a very long message from going out as one request record. The screen should cap the request at a fixed number of characters and show, live, how many are left or how many are too many. An over-long request should not be sent. Instead the user should be told why and offered the option to cut the text down to the limit and review it before sending.

Right now the view model backs a free-text field through the `Input` property. `SendAsync` only checks it with `string.IsNullOrWhiteSpace`. Any non-blank text goes straight into `Activity.Request` and on to `_repository.ActivityCreate`, whatever its length. There is no length property, no counter and no hook on changes to `Input`. So the view has nothing to bind to that tells the user how much they have written. Whatever the service does with very long requests, the user only finds out from the text returned in `data.Text`, after the round trip.

The length check belongs in this view model, because it already owns the send rules. The blank check and its German prompt live in `SendAsync`. The view only binds. I want the same pattern for length: a fixed limit, state the view can bind to, and a refusal in `SendAsync` that uses the same `Shell.Current.DisplayAlert` style as the existing prompts.

For the limit I use a public constant on the class, set to 1000 characters. It is public so the XAML could later bind an editor's maximum length or a hint to it without a second copy of the number. I do not put it in the settings service. That interface lives elsewhere, and adding a member there is outside this class. A constant also keeps the value out of any stored settings.

For live feedback I add two generated observable properties. `RemainingCharactersText` is a ready-made German counter text. `IsInputTooLong` is a flag the view can use to colour the counter or the field. Both are computed in one private helper, `UpdateRemainingCharacters`. The helper subtracts the current length, with a null `Input` counted as zero, from the limit. It sets the flag when the result is negative. The text reads "Noch N Zeichen" when the result is zero or more, and "N Zeichen zu viel" when it is below zero. "Zeichen" is the same in singular and plural, so one and many need no separate wording.

To keep the counter current, I implement the partial `OnInputChanged` hook that the toolkit generates for `[ObservableProperty] _input`. It only calls the helper. This hook runs only when the setter receives a different value. Nothing assigns `Input` in the constructor, so the field starts out null, the hook never fires for that starting state, and the counter would be empty until the first keystroke. For that reason the constructor calls the helper once after `ServiceCenterNumberText` is set. The counter then starts at "Noch 1000 Zeichen".

In `SendAsync` I could disable the command instead of showing a message. `SendCanExecute` already exists, and `IsBusy` is wired to it with `NotifyCanExecuteChangedFor`. But the existing code does not disable sending for blank input either. It lets the tap through and explains with "Bitte geben Sie Ihr Anliegen an". A button that silently greys out at character 1001 explains less than a prompt does. So I keep `SendCanExecute` as it is and add a branch in front of the existing one.

The new branch checks `!string.IsNullOrWhiteSpace(Input) && IsInputTooLong`. The existing `if (!string.IsNullOrWhiteSpace(Input))` becomes an `else if`, so the blank case still lands in the final `else` with its old prompt. I check for blank input first on purpose. A text of 1001 spaces is still "empty" to the user, and the old prompt fits it better than a "too long" message. The comment stating that blank input is never sent remains true.

In the too-long branch I use the two-button `DisplayAlert` overload, which returns a bool. The message explains the limit and names `MaxInputLength`. The buttons are "Kürzen" and "Abbrechen". When the user chooses to shorten, `Input` is set to the text truncated to the limit. Nothing is sent in that branch. The user sees the cut text in the field and taps send again after reading it over. Sending a silently truncated request would lose the end of what they wrote without them seeing it, so I avoid that.

`IsBusy = true` is set before the first await, and `IsBusy = false` sits after the whole if/else chain. The new branch is part of that chain, so the command stays disabled while the alert is open and is re-enabled afterwards, just like for the other alerts.

Truncation has one subtle case. `Substring(0, 1000)` counts UTF-16 code units. If an emoji or other surrogate pair straddles the limit, a plain cut would leave a lone high surrogate at the end. That would then be bound into the field and, on the next send, into `Activity.Request`. `TruncateToLimit` therefore checks `char.IsHighSurrogate` on the last kept unit and keeps one unit fewer if it is one. The counter then shows "Noch 1 Zeichen" instead of zero. The method returns the text unchanged when it is already within the limit, so it is safe to call either way.

The limit applies to `Input.Length` as it stands, not to a trimmed length. `Request = Input` sends the raw text, so the counter must describe exactly what would be sent. Trailing spaces or newlines therefore count, which matches what reaches the service. The success path sets `Input = string.Empty`. Through the hook, that resets the counter to "Noch 1000 Zeichen" and clears the flag, with no extra code in `SendAsync`. On failure the input is kept, as today, and the counter keeps showing its length.

Two examples. With `Input` = "Hallo", the counter today does not exist. Now it reads "Noch 995 Zeichen", `IsInputTooLong` is false, and `SendAsync` builds and sends the `Activity` exactly as before. With a 1200-character request, today the full text is sent. Now the counter reads "200 Zeichen zu viel", and tapping send shows the too-long alert without calling `_repository.ActivityCreate`. Choosing "Kürzen" leaves the first 1000 characters in `Input`, and the counter drops to "Noch 0 Zeichen". Choosing "Abbrechen" leaves the text untouched.

Other behaviour stays as it is. The `Activity` fields, `SendStatus`, `CallAsync`, `AppearAsync` and `UpdateData` are not touched. The class's constructor signature is unchanged, so the transient registration and the view's constructor keep working. The view can adopt the counter and the flag in its XAML whenever it likes. The header comment gets one sentence describing the limit, so it still describes everything the class does.

Tests should pin down the following. The counter is "Noch 1000 Zeichen" right after construction. Exactly 1000 characters is allowed and shows "Noch 0 Zeichen". 1001 characters sets the flag and shows "1 Zeichen zu viel". Blank over-long input still gets the old prompt. The too-long branch never calls the repository. Truncation keeps a surrogate pair at the boundary whole. A successful send resets the counter.

@@ -3,6 +3,8 @@
  * request to the service through the repository, and opens the phone dialer for the service
  * center. AppearAsync fills the contact fields, and shows placeholders until a user is available.
  * IsBusy is raised for the length of a send, and SendCommand cannot run while it is set.
+ * Requests are limited in length: a counter shows how many characters are left, and an over-long
+ * request is not sent, but the user can have it cut down to the limit and read it over first.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,12 @@
 public partial class ContactViewModel : ViewModelBase
 {
     /// <summary>
+    /// Longest request text that is sent. Longer input is kept in the field, but SendCommand refuses
+    /// it and offers to cut it down to this many characters.
+    /// </summary>
+    public const int MaxInputLength = 1000;
+
+    /// <summary>
     /// Each change of IsBusy raises CanExecuteChanged on SendCommand, so SendCanExecute is re-read
     /// and the send button turns off during a send and back on after it.
     /// </summary>
@@ -39,6 +47,21 @@
     [ObservableProperty] 
     [NotNull] [AllowNull]
     private string _input;
+
+    /// <summary>
+    /// Counter text for the input field: the characters left while the request fits, or how many
+    /// characters are too many once it is over the limit.
+    /// </summary>
+    [ObservableProperty]
+    [NotNull] [AllowNull]
+    private string _remainingCharactersText;
+
+    /// <summary>
+    /// True while the request is longer than MaxInputLength. The view can use it to highlight the
+    /// counter.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isInputTooLong;
 
     [ObservableProperty] 
     [NotNull] [AllowNull]
@@ -56,6 +79,9 @@
         // The number shown comes from ServiceCenterNr, but CallAsync dials ServiceCenterCall. The
         // displayed text and the dialed number are two separate settings.
         ServiceCenterNumberText = SettingsService.ServiceCenterNr;
+        // Input starts out unset and no change is reported for that, so the counter is filled
+        // here once.
+        UpdateRemainingCharacters();
     }
 
     [RelayCommand(CanExecute = nameof(SendCanExecute))]
@@ -67,7 +93,19 @@
 
         // Empty or whitespace-only input is never sent. The user only gets a prompt to describe
         // their request.
-        if (!string.IsNullOrWhiteSpace(Input))
+        // Text over the limit is not sent. The user can have it cut down to the limit and read it
+        // over before sending again; nothing goes to the service in this case.
+        if (!string.IsNullOrWhiteSpace(Input) && IsInputTooLong)
+        {
+            bool shorten = await Shell.Current.DisplayAlert("Kontakt",
+                $"Ihr Anliegen ist zu lang. Bitte fassen Sie es in höchstens {MaxInputLength} Zeichen zusammen.",
+                "Kürzen", "Abbrechen");
+            if (shorten)
+            {
+                Input = TruncateToLimit(Input);
+            }
+        }
+        else if (!string.IsNullOrWhiteSpace(Input))
         {
             // Combines the stored user profile with the device model, the platform followed by its
             // version, and the app version. All of it goes into one request record.
@@ -149,5 +187,37 @@
         ContactPhone = "Tel.: " + SettingsService.User.Phone;
     }
 
+    partial void OnInputChanged(string value)
+    {
+        UpdateRemainingCharacters();
+    }
+
+    private void UpdateRemainingCharacters()
+    {
+        // Counts the raw text, since that is exactly what goes into the request.
+        int remaining = MaxInputLength - (Input?.Length ?? 0);
+        IsInputTooLong = remaining < 0;
+        RemainingCharactersText = remaining >= 0
+            ? $"Noch {remaining} Zeichen"
+            : $"{-remaining} Zeichen zu viel";
+    }
+
+    private static string TruncateToLimit(string text)
+    {
+        if (text.Length <= MaxInputLength)
+        {
+            return text;
+        }
+
+        // Never split a surrogate pair, so a character at the limit is dropped whole instead of
+        // leaving half of it behind.
+        int length = MaxInputLength;
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
+    }
+
     private bool SendCanExecute() => !IsBusy;
 }
